ViewSpeedFactor can show a number next to text that belongs to a different number. On a row that already holds a status or a cash/bank code, giving Miz or Code_KF another value leaves the old MizString or Code_KFOnvan in place, so an invoice list can name the wrong status or the wrong bank. A stale text should read as null until a new one is set. A new row must still accept number and text in either order, and setting the same number again must not lose the text. On a filled row, the text is expected after the number.

Miz and MizString describe one thing twice, once as a number and once as text, and Code_KF and Code_KFOnvan do the same for the cash desk or bank. Today the setters of Miz and Code_KF only store the new value when it differs. Nothing happens to the matching text, and the comment above Miz says as much: both have to be set for them to match. If someone changes only the number, the row contradicts itself and gives no sign of it.

Take a row with Miz set to 1 and MizString set to "Open", after which Miz becomes 2. Under the present lines the row reads 2 and "Open". Under the new ones it reads 2 and null. Likewise Code_KF 10 with Code_KFOnvan "Bank A", then Code_KF 20, reads 20 and "Bank A" today, and would read 20 and null. A missing text is something a reader or a test can notice, while a wrong bank title looks perfectly valid.

I can't have the class produce the right text itself. Neither setter has any table from number to text, and the title of a cash desk or bank is probably data from the database. Inventing a lookup here would create a second source for those texts. Dropping the text that no longer applies is as much as the row can honestly do, and whoever changes the number can then supply the new text.

The obvious version, clearing the text on every change of the number, is too blunt. A new row starts with Miz at zero, so an initializer or mapper that assigns MizString before Miz would see its text wiped as Miz moves from 0 to 2. I know that clsDBBI gets its rows as a List of ViewSpeedFactor from DBFactor.SelectSpeedFactor. How that method fills them still has to be checked, but it probably sets each member once on a fresh object, in an order this class shouldn't depend on. So the first value given to the number has to leave the text alone.

To recognise the first value I want a bool per pair, not a test for zero. Zero is the default, but it is also a value a caller may assign on purpose. With a zero test, Miz explicitly set to 0, MizString set to "Draft" and then Miz changed to 3 would keep "Draft", which is the same fault again. For that reason the flag is raised outside the comparison: assigning 0 to a fresh row stores nothing new, yet it still counts as the number having been given. The text is cleared inside the comparison, so assigning an equal number again leaves it untouched.

One order does behave differently. On a row that already has its number, assigning the new text first and a different number second now loses the new text, where today both survive. The setter can't reliably tell that from a stale text, because in both cases it only sees some text and a changing number. I accept this and document on both text fields that the text goes after the number on a filled row. Code that refills existing row objects text first would need its order swapped; that is worth a search before this goes in.

The comments have to move along with the behaviour. The header says that setters do no other work and that nothing is derived between members, and the comment on Miz says that setting it does not update MizString. Both would become false. The property names and types stay as they are, and the flags are private, so the public members that a grid or mapper probably binds to don't change.

A test should pin down, for each pair, that changing a number already set clears its text, that a fresh row keeps both values in either order, and that repeating the same number keeps the text. It should also cover an explicit zero followed by a text and another number, since that is the case the flag exists for. A last check is that changing Miz leaves Code_KFOnvan alone and that changing Code_KF leaves MizString alone.

@@ -2,8 +2,9 @@
  * Holds one invoice row for a quick list: date and time strings, a status number and its text,
  * invoice numbers, amount, user, cash or bank code and title, status name, account and document
  * numbers, an exit slip number and notes. The parameterless constructor does nothing, so ints and
- * Code_KF start at zero, Mablag at 0.0 and strings at null. Setters store only changed values and
- * do no other work, and nothing is derived between members.
+ * Code_KF start at zero, Mablag at 0.0 and strings at null. Setters store only changed values.
+ * Changing Miz or Code_KF once it has been set also clears its text, MizString or Code_KFOnvan.
+ * Nothing else is derived between members.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -30,11 +31,16 @@
         }
 
         /// <summary>
-        /// Miz is an int whose text form lives in MizString. Setting Miz does not update MizString,
-        /// so both have to be set for them to match.
+        /// Miz is an int whose text form lives in MizString. The first value given to Miz leaves
+        /// MizString alone, so a new row can be filled in either order. A later change of Miz
+        /// clears MizString, which then has to be set again.
         /// </summary>
         private int _Miz;
         /// <summary>
+        /// True once Miz has been set, even to zero.
+        /// </summary>
+        private bool _MizIsSet;
+        /// <summary>
         /// وضعیت فاکتور
         /// </summary>
         public int Miz
@@ -44,11 +50,20 @@
             {
                 if (_Miz != value)
                 {
+                    if (_MizIsSet)
+                    {
+                        _MizString = null;
+                    }
                     _Miz = value;
                 }
-            }
-        }
-
+                _MizIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// MizString belongs to the current Miz. On a row that already has its Miz, set MizString
+        /// after Miz, because a change of Miz clears it.
+        /// </summary>
         private string _MizString;
         public string MizString
         {
@@ -124,6 +139,11 @@
         /// </summary>
         private long _Code_KF;
         /// <summary>
+        /// True once Code_KF has been set, even to zero. From then on a change of Code_KF clears
+        /// Code_KFOnvan, while the first value leaves it alone.
+        /// </summary>
+        private bool _Code_KFIsSet;
+        /// <summary>
         /// کد صندوق یا بانکی که برای فاکتور استفاده شده
         /// </summary>
         public long Code_KF
@@ -133,11 +153,20 @@
             {
                 if (_Code_KF != value)
                 {
+                    if (_Code_KFIsSet)
+                    {
+                        _Code_KFOnvan = null;
+                    }
                     _Code_KF = value;
                 }
-            }
-        }
-
+                _Code_KFIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Code_KFOnvan belongs to the current Code_KF. On a row that already has its Code_KF, set
+        /// Code_KFOnvan after Code_KF, because a change of Code_KF clears it.
+        /// </summary>
         private string _Code_KFOnvan;
         /// <summary>
         /// نام صفدوق یا بانکی که برای فاکتور استفاده شده
